The fortress HUD data keeps its per-LOD transforms in two separate lists, one for the parent and one for the template, and each lookup checks its bounds against its own list. Nothing ties the lists together. Adding a LOD to only one of them compiles, and that LOD then gets a configured transform from one lookup and a default one from the other. What belongs to one LOD should be stated once, so the two lookups always cover the same LODs. LOD 0, LOD 1 and out-of-range requests must return what they return today.

The class answers two questions for each LOD: where the parent sits, and how the template is placed and scaled. Today those answers live in `_lodParentTransData` and `_lodTemplateTransData`, two lists that are related only by position. Index 0 in one is meant to pair with index 0 in the other, and index 1 likewise. That pairing is a convention, and nothing in the types or the code enforces it.

The weakness is admitted in the comment above the template list, which says a third LOD needs an entry there and in the parent list, or the bounds checks hand back a default `TransformData`. A comment is the only guard. Someone who adds a third scale and overlooks the parent list gets code that compiles and runs without complaint, because each getter compares `lod` with the `Count` of its own list.

The concrete failure is easy to trace. Suppose a third entry goes into the template list alone. With `lod` equal to 2, `GetLODTemplateTransformData` finds 2 below a count of 3 and returns the new entry. `GetLODParentTransformData` finds 2 not below its count of 2 and returns `new TransformData()`, so the parent loses its offset of -63 on the y axis. Probably the fortress HUD then shows up shifted at that LOD only, which is an awkward thing to track down.

The cause is that the data is split by which method reads it, when the thing that varies is the LOD. I want to turn it around: one table whose rows are LODs, each row carrying both transforms. Then a row cannot exist for one lookup and be absent for the other, and the number of supported LODs is a single count.

For the row I use a small private struct, `LODTransformRow`, with a `Parent` and a `Template` field. Its constructor takes the parent position, the template position and one float for the template scale. Both template entries today are uniform, 1.2 on all three axes and 0.7 on all three axes, so a single number says what is meant and removes the chance of mistyping one axis. If a non-uniform scale is ever wanted, the constructor is the one place to widen.

The constructor has to be careful about what it leaves unset. The parent entries today set only `Position` and leave every other member of `TransformData` at its default. I keep it that way and do not write a scale of one into the parent. I do not know from here what the default scale is or whether the consumer treats it specially, so filling it in could change what is drawn. The template sets `Position` and `Scale`, as it does now.

I consider two lighter options. One is to keep both lists and have each getter check against the smaller count. That makes the lookups agree, but it does so by silently dropping the half-added LOD, so the mistake is still possible and still quiet. The other is a constructor check that the counts match, which reports the slip only at run time. With one table there is nothing left to compare.

I also think about moving the offsets into shared constants, since both rows use (0, -63, 0) and (0, -0.8, 0). I decide against it. Writing the offsets out in each row leaves every LOD free to move on its own, as the lists allow today, and with the scale reduced to one argument each row fits on a single line. Two such lines are easier to compare than two blocks of nested initialisers.

The bounds check is currently written twice, once per getter. With a shared table it belongs in one place, so a private `TryGetLODRow` does the comparison and hands out the row. The condition stays as it is: a `lod` at or above the count, or below zero, is out of range. On failure the getters still build and return `new TransformData()` themselves. They must not return a field of the empty row, because that would be null if `TransformData` turns out to be a class.

Checking the values: for `lod` 0 the present template lookup returns position (0, -0.8, 0) with scale (1.2, 1.2, 1.2), and the parent lookup returns position (0, -63, 0). In the new table row 0 is built from exactly those two positions and 1.2f, so both results are the same. For `lod` 1 the scale is 0.7 on every axis and the positions do not change. For 2 and for -1 both lookups give a default `TransformData`, before and after.

The table remains an instance field with an initialiser, not a static one. Sharing it would save a little allocation per fortress, but today every instance owns its own `TransformData` objects. If that type is a class and some consumer writes to what it receives, a static table would let one fortress alter all the others. Saving that memory is a separate question, and nothing in this problem requires it.

Callers should notice nothing. The two getters keep their explicit interface signatures, and both old lists are private. `FortressUnitInfo` creates this data through `WorldHUDManager.CreateHUDData` and then sets properties such as `TroopHpPercentage`, `AngerPercentage` and `IsActiveTakingSkill`, none of which depend on the transforms. Other HUD data classes may hold similar pairs of lists, which still has to be checked, but they are not part of this work.

Several comments become false and have to follow. The file header speaks of two fixed lists, the template getter's summary says it checks against the template list, and the template list's own summary tells the reader to add an entry in two places. Each has to describe the single table instead, and the advice about a further LOD becomes simply one more row. The scale figures in those summaries are still right, so I keep them.

A test should go through `ICustomLODTransformHUDData`, since the getters are explicit implementations. It should pin both positions and the template scale for LOD 0 and LOD 1, and confirm that -1 and 2 give the same values as a fresh `TransformData` from both lookups. The parent's scale is worth comparing with a fresh instance as well, because that is the member a careless constructor would most easily change. With those cases fixed, a third row can later be added with confidence that both lookups pick it up.

@@ -3,8 +3,8 @@
  * relation, main hero, troop health, energy, position, battle flag and army settings into
  * SetField-backed properties, and GetArmyDisplayType picks how the army title is shown from a
  * config flag and the fortress type. Through ICustomLODTransformHUDData the class also answers
- * per-LOD transform lookups from two fixed lists, each holding one entry for LOD 0 and one for LOD
- * 1. GetHUDCreateRule reports Ignorable.
+ * per-LOD transform lookups from one fixed table, whose rows for LOD 0 and LOD 1 each carry both
+ * the parent and the template transform. GetHUDCreateRule reports Ignorable.
  */
 #region Using
 
@@ -26,6 +26,27 @@
         ICustomLODTransformHUDData
     {
         /// <summary>
+        /// One row of the LOD table: the parent and template transforms that belong to the same
+        /// LOD. Parent gets only a position, so its other members stay at the TransformData
+        /// defaults.
+        /// </summary>
+        private struct LODTransformRow
+        {
+            public readonly TransformData Parent;
+            public readonly TransformData Template;
+
+            public LODTransformRow(Vector3 parentPosition, Vector3 templatePosition, float templateScale)
+            {
+                Parent = new TransformData() { Position = parentPosition };
+                Template = new TransformData()
+                {
+                    Position = templatePosition,
+                    Scale = new Vector3(templateScale, templateScale, templateScale)
+                };
+            }
+        }
+
+        /// <summary>
         /// Keeps its previous value when the fortress has no hero or no main setting; see
         /// InitByInfo.
         /// </summary>
@@ -179,70 +200,60 @@
         }
 
         /// <summary>
+        /// The only bounds check for the LOD table, so the parent and template lookups always
+        /// accept the same lods. On false the row is empty and must not be used.
+        /// </summary>
+        private bool TryGetLODRow(int lod, out LODTransformRow row)
+        {
+            if (lod >= _lodRows.Count || lod < 0)
+            {
+                row = default(LODTransformRow);
+                return false;
+            }
+            row = _lodRows[lod];
+            return true;
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so callers reach it only through
         /// ICustomLODTransformHUDData. Valid lods are 0 and 1; for lod 2 or -1 the check returns a
         /// default TransformData instead of reaching the list indexer, which would throw.
         /// </summary>
         TransformData ICustomLODTransformHUDData.GetLODParentTransformData(int lod)
         {
-            if (lod >= _lodParentTransData.Count || lod < 0)
+            LODTransformRow row;
+            if (!TryGetLODRow(lod, out row))
             {
                 return new TransformData();
             }
-            return _lodParentTransData[lod];
-        }
-        
-        /// <summary>
-        /// Uses the same bounds rule as the parent lookup, but against the template list: lod 0
+            return row.Parent;
+        }
+        
+        /// <summary>
+        /// Reads the same table row as the parent lookup, under the same bounds rule: lod 0
         /// yields scale 1.2, lod 1 yields 0.7, and anything else gives a default TransformData.
         /// </summary>
         TransformData ICustomLODTransformHUDData.GetLODTemplateTransformData(int lod)
         {
-            if (lod >= _lodTemplateTransData.Count || lod < 0)
+            LODTransformRow row;
+            if (!TryGetLODRow(lod, out row))
             {
                 return new TransformData();
             }
-            return _lodTemplateTransData[lod];
+            return row.Template;
         }
             
         /// <summary>
-        /// The field initializer builds this list per instance, so it exists before any lookup.
-        /// Both LOD entries use the same offset (0, -63, 0) and leave every other TransformData
-        /// member at its default.
-        /// </summary>
-        private List<TransformData> _lodParentTransData = 
-            new List<TransformData>()
-            {
-                new TransformData()
-                {
-                    Position = new Vector3(0, -63,0)
-                },
-                new TransformData()
-                {
-                    Position = new Vector3(0, -63,0)
-                }
-
-                
-            };
-        
-        /// <summary>
-        /// Both LODs share the (0, -0.8, 0) offset and differ only in uniform scale: 1.2 at LOD 0
-        /// and 0.7 at LOD 1. A third LOD needs an entry here and in the parent list, or the bounds
-        /// checks hand back a default TransformData for it.
-        /// </summary>
-        private List<TransformData> _lodTemplateTransData = 
-            new List<TransformData>()
-            {
-                new TransformData()
-                {
-                    Position = new Vector3(0, -0.8f, 0),
-                    Scale = new Vector3(1.2f, 1.2f, 1.2f)
-                },
-                new TransformData()
-                {
-                    Position = new Vector3(0, -0.8f, 0),
-                    Scale = new Vector3(0.7f,0.7f,0.7f)
-                },
+        /// Row n serves LOD n for both lookups, so a further LOD is one more row here. The field
+        /// initializer builds the table per instance, so it exists before any lookup. Both rows
+        /// use the same offsets and differ only in the uniform template scale: 1.2 at LOD 0 and
+        /// 0.7 at LOD 1.
+        /// </summary>
+        private List<LODTransformRow> _lodRows =
+            new List<LODTransformRow>()
+            {
+                new LODTransformRow(new Vector3(0, -63, 0), new Vector3(0, -0.8f, 0), 1.2f),
+                new LODTransformRow(new Vector3(0, -63, 0), new Vector3(0, -0.8f, 0), 0.7f),
             };
     }
 }
